The training tutorial repeats the same few things in step after step. The item it hands out is built from the tutorial table in two places with the same ten arguments. The slot it works on is a bare 1 in every call and is looked up the same way each time, and the whole redraw call is spelled out at every step. A change to any of these is easy to make in one step and miss in another. Please have each stated once and drop the dead condition in the completion step. What the player sees, and the order of the steps, must stay exactly as now.

I start with what the tutorial repeats, because that decides the shape of the work. Three facts are written out over and over: which slot the tutorial owns, how its one item is made from the table, and how the scene is redrawn. None of them is wrong today. The cost is that each fact has several copies, and nothing ties the copies together.

The item is the clearest case. DefaultSet reads the first row of TutorialTrainingItemTBL, looks it up in ItemTBL and calls the ItemData constructor with ten arguments, five of them taken from the row and the rest literals. GetTrainingItem does the same lookup and calls the same constructor with the same ten arguments in the same order. The two results have to match, since one goes into the list given to the scene and the other answers a request for that item by id. If someone alters a literal in one of them, the list and the answer disagree and the compiler says nothing.

The slot is the second case. The literal 1 goes to trainingMgr.Add twice, to Apply_Slot, to uiScene.OpenItemList and to GetDataBySlotIDx four times. In the same code a 1 also appears three times in the ItemData constructor, where it has nothing to do with a slot. A reader has to work out which ones belong together. One named constant for the slot number, and one property that performs the lookup, settles that.

The redraw is the third. Five steps call uiScene.Apply with trainingMgr.lstData, some item list and a fresh empty list. Only the middle argument ever varies. Timecut and SetTrainingComplete each declare a local itemlist just to pass an empty list there, and that local hides the field of the same name used by the other three steps. It is easy to read those two steps and think the field is being passed. A helper that takes the items as its only parameter makes the difference plain at the call: itemlist in three steps, a new empty list in two.

I consider holding the slot data in a field once DefaultSet registers it, which would save the lookups altogether. I decide against it. SelectPlayerOk calls Cleanup and then Add again, so a reference taken earlier would most likely point at slot data the manager no longer holds. A property that asks the manager on each read keeps today's timing. In SelectPlayerOk the read still comes after Apply_Slot, which matters if that call touches the stored slot.

I also consider letting DefaultSet call GetTrainingItem instead of sharing smaller pieces. That method wants an id to compare, so DefaultSet would have to fetch the id only to have it checked against itself, and a missing row would turn into a null in the item list instead of failing at once. Splitting the row lookup from the construction suits both: DefaultSet feeds the row straight into the constructor helper, and GetTrainingItem looks at the row first and decides whether to build anything.

The missing row is the edge case to keep in mind. Today DefaultSet has no check and fails with a null reference when it reads item.uID, after the manager has been cleaned and slot 1 added. With the helper, the same read happens on the row parameter, at the same point in the sequence, and gives the same kind of exception. GetTrainingItem returns null for a missing row today, and it still tests for null before it compares ids, so the combined condition stops short of touching uID on a null row.

A worked example helps. Suppose the first tutorial row names item 501 and ItemTBL has that entry with uID 501. At present GetTrainingItem(501) passes both tests and builds an ItemData whose second argument is 501; GetTrainingItem(502) fails the id comparison and returns null. Afterwards the row is the same, the single condition is false for 501 and true for 502, and the results are again the built item and null. If ItemTBL has no entry for 501, both versions return null for either id.

There is one small difference in how the lookup is written. GetTrainingItem copies ItemUID into a long and casts it back to int, while DefaultSet passes ItemUID to ItemTBL.GetData as it is. The uncast form already compiles, so the detour buys nothing, and the shared lookup uses the direct form. ItemUID is probably an int, in which case the two are identical; for 501 they certainly ask for the same number.

SetTrainingComplete also has a condition that can never be false. It creates a PlayerBase array of length 2 and on the next line asks whether the array is null. An array creation expression never yields null, so the block always runs, and the test suggests a path where Finish is skipped that does not exist. I remove the test and leave the sequence inside it: clone, Finish(2), clone, then Clear. That order is what gives the popup a before and an after, so it must not be tidied further. If the player stands at level 4 and Finish raises it to 5, the array holds a copy at 4 and a copy at 5 both now and afterwards.

I keep the local data variable in that step, because the slot is used three times there and the step should work on one object throughout. StartTraining and Timecut use the slot for a single call each, so they read the property directly. Active(2, 3600) and AdjustTime(-1) keep their arguments, and the clear time in SelectPlayerOk stays 60.

The summary on Timecut says it redraws with an empty local item list. Once the local is gone that wording is wrong, so it loses the word local; the rest of the sentence, about the used item no longer appearing, still describes the call. The comment in StartTraining about activating slot 1 with 2 and 3600 remains true and stays. I leave playerlist[2] alone: the choice of player is a separate matter from the slot, the item and the redraw.

Nothing outside the class should notice. The tutorial factory creates this action with a type and a UI object, and the constructor is untouched. Everything I introduce is private to the class, and the signatures of the step methods stay as they are. The empty list in the last argument of Apply is still created anew on every call, so if the scene keeps or fills that list, two redraws still do not share it.

A test, if the tables and the scene can be stood up, should pin down the points where a slip would hide. GetTrainingItem should give an item for the tutorial id and null for another id and for a missing table entry, and the item should equal field by field the one DefaultSet puts in its list. The redraws after selection and after the start should receive the tutorial item, and those after the time cut and the completion should receive an empty list. The two players handed to the completion popup should differ by exactly the effect of Finish(2). Failing that, a single run through the tutorial from the growth page to the closing popup covers every changed step.

@@ -52,6 +52,18 @@
     /// Singleton, so Cleanup here also clears whatever slots the manager held before the tutorial.
     /// </summary>
     TrainingManager trainingMgr { get { return Singleton<TrainingManager>.Inst; } }
+
+    /// <summary>
+    /// Slot number the tutorial uses in every manager and scene call.
+    /// </summary>
+    const int tutorialSlotIDx = 1;
+
+    /// <summary>
+    /// The tutorial's slot data, looked up on each read because the slot is registered anew when
+    /// the player is chosen.
+    /// </summary>
+    TrainingSlotData tutorialSlot { get { return trainingMgr.GetDataBySlotIDx(tutorialSlotIDx); } }
+
     public override void Play(int index)
     {
         currentType = queue.Dequeue();
@@ -100,13 +112,11 @@
 
 
         trainingMgr.Cleanup();
-        trainingMgr.Add(1, null, 0, 0);
-
-        ItemTBLData item = ItemTBL.GetData(TutorialTrainingItemTBL.GetData()[0].ItemUID);
-        ItemData itemdata = new ItemData(1, item.uID, 1, item.itemEffectCategory, item.itemEffectValue, item.itemFilter, false, item.itemProperty, 0, 1);
-        itemlist.Add(itemdata);
-
-        training.uiScene.Apply(trainingMgr.lstData, itemlist, new List<ItemData>());
+        trainingMgr.Add(tutorialSlotIDx, null, 0, 0);
+
+        itemlist.Add(CreateTutorialItem(GetTutorialItemRow()));
+
+        RedrawTraining(itemlist);
 
 
 
@@ -122,17 +132,37 @@
     ItemData GetTrainingItem(int itemID)
     {
 
-        long itemUID = TutorialTrainingItemTBL.GetData()[0].ItemUID;
-        ItemTBLData itemData = ItemTBL.GetData((int)itemUID);
-
-        if (itemData == null)
+        ItemTBLData itemData = GetTutorialItemRow();
+
+        if (itemData == null || itemID != itemData.uID)
             return null;
 
-        if (itemID != itemData.uID)
-            return null;
-        
-        return new ItemData(1, itemData.uID, 1, itemData.itemEffectCategory, itemData.itemEffectValue, itemData.itemFilter, false, itemData.itemProperty, 0, 1);
-
+        return CreateTutorialItem(itemData);
+    }
+
+    /// <summary>
+    /// Item table row named by the first tutorial item row; null when the item table has no entry.
+    /// </summary>
+    ItemTBLData GetTutorialItemRow()
+    {
+        return ItemTBL.GetData(TutorialTrainingItemTBL.GetData()[0].ItemUID);
+    }
+
+    /// <summary>
+    /// Builds the tutorial's single item from its table row, which must not be null.
+    /// </summary>
+    ItemData CreateTutorialItem(ItemTBLData row)
+    {
+        return new ItemData(1, row.uID, 1, row.itemEffectCategory, row.itemEffectValue, row.itemFilter, false, row.itemProperty, 0, 1);
+    }
+
+    /// <summary>
+    /// Redraws the training scene from the manager's current slots and the given items. The last
+    /// list handed to Apply is always a new empty one.
+    /// </summary>
+    void RedrawTraining(List<ItemData> items)
+    {
+        training.uiScene.Apply(trainingMgr.lstData, items, new List<ItemData>());
     }
 
     void OpenSelectPopup()
@@ -161,22 +191,20 @@
 		SelectPopupUI.OnClose();
 
         trainingMgr.Cleanup();
-        trainingMgr.Add(1, null, 2, 0);
-        training.Apply_Slot(playerlist[2], 1);
-
-        TrainingSlotData data = trainingMgr.GetDataBySlotIDx(1);
-        data.cost.trainingClearTime = 60;
-
-        training.uiScene.Apply(trainingMgr.lstData, itemlist, new List<ItemData>());
+        trainingMgr.Add(tutorialSlotIDx, null, 2, 0);
+        training.Apply_Slot(playerlist[2], tutorialSlotIDx);
+
+        tutorialSlot.cost.trainingClearTime = 60;
+
+        RedrawTraining(itemlist);
 
     }
 
     void StartTraining()
     {
-        TrainingSlotData data = trainingMgr.GetDataBySlotIDx(1);
         // Activates slot 1 with the values 2 and 3600 before redrawing.
-        data.Active(2, 3600);
-        training.uiScene.Apply(trainingMgr.lstData, itemlist, new List<ItemData>());
+        tutorialSlot.Active(2, 3600);
+        RedrawTraining(itemlist);
     }
 
     void OpenItemList()
@@ -184,7 +212,7 @@
         // The delegate is installed only for the duration of OpenItemList so the item list
         // resolves the tutorial item, then it is removed.
         TrainingHelper.getTrainingItem = new TrainingHelper.dgGetTrainingItem(GetTrainingItem);
-        training.uiScene.OpenItemList(1);
+        training.uiScene.OpenItemList(tutorialSlotIDx);
         TrainingHelper.getTrainingItem = null;
     }
 
@@ -196,15 +224,13 @@
     }
 
     /// <summary>
-    /// Shortens slot 1's time by AdjustTime(-1) and redraws with an empty local item list, so the
+    /// Shortens slot 1's time by AdjustTime(-1) and redraws with an empty item list, so the
     /// used item no longer appears.
     /// </summary>
     void Timecut()
     {
-        TrainingSlotData data = trainingMgr.GetDataBySlotIDx(1);
-        data.AdjustTime(-1);
-        List<ItemData> itemlist = new List<ItemData>();
-        training.uiScene.Apply(trainingMgr.lstData, itemlist, new List<ItemData>());
+        tutorialSlot.AdjustTime(-1);
+        RedrawTraining(new List<ItemData>());
     }
 
     /// <summary>
@@ -214,20 +240,16 @@
     /// </summary>
     void SetTrainingComplete()
     {
-        TrainingSlotData data = trainingMgr.GetDataBySlotIDx(1);
+        TrainingSlotData data = tutorialSlot;
         PlayerBase player = data.player;
         
         PlayerBase[] players = new PlayerBase[2];
-        if (players != null)
-        {
-            players[0] = player.Clone();
-            data.Finish(2);
-            players[1] = player.Clone();
-        }
+        players[0] = player.Clone();
+        data.Finish(2);
+        players[1] = player.Clone();
         data.Clear();
 
-        List<ItemData> itemlist = new List<ItemData>();
-        training.uiScene.Apply(trainingMgr.lstData, itemlist, new List<ItemData>());
+        RedrawTraining(new List<ItemData>());
 
         AppSound.PlayUISound(UIEffectSound.Celebrate);
         TrainingCompletePopupUI.Open(players);
